Converting a DDT into an invoice is not safe enough. It uses whatever is on screen, including header edits that were never saved. It does not check the document before creating the invoice, and it asks for no confirmation. After a conversion done while editing, the header fields and grids stay editable even though the document counts as invoiced. A failed conversion says nothing. The convert button can also remain enabled after moving to a document marked not-to-invoice.

Conversion should:
- work only on the saved document,
- refuse documents that cannot be invoiced, and say why,
- ask before creating anything,
- leave the form properly locked afterwards.

Today ConvertiInFattura builds the view model with popolaDDTViewModel straight from the controls. The body comes from serDDT.caricaGrigliaDDTMovim, and both go to serDDT.ConvertiDDTInFattura. The method's own comment admits that unsaved header edits are included. If the user is editing, changes Aspetto or the payment and then picks a menu item, the invoice gets the new values while the stored DDT keeps the old ones. The only thing standing between the user and a new invoice is the enabled state of btnConvertiFattura. There is no check on the body, no confirmation and no feedback when the service returns an empty number.

The state after a successful conversion is also inconsistent. Writing lblFlatFatturato fires ControlloFatturazione, and its invoiced branch turns off only Edit, Save and Convert and turns on the cancel button. The header fields and both grids are left as they were. If the conversion happened in edit mode, they stay enabled.

Chiudi only asks about unsaved work when btnSave is enabled. So whatever the user keeps typing into that invoiced document is silently dropped on close. The file's header comment already claims that ControlloFatturazione "locks editing", so the code should make that true.

There is a smaller, related gap in caricaDDT. It sets btnConvertiFattura.Enabled = true unconditionally before loading the header and relies on the CheckedChanged handlers of chkFlagFatturato and rdbtnCliente to turn it off again. Those handlers fire only when the state actually changes. Suppose I am on a customer document with the not-to-invoice toggle on and navigate to another customer document that also has it on. The toggle does not change, no event fires, and the button stays enabled. Under the present lines the second document offers conversion; under the new lines it does not. The availability rule is also written out three times: in the two handlers and, minus the flag check, in btnAnnullaDDT_Click.

I want one place that states when conversion is offered. That place is a small predicate: not marked not-to-invoice, a customer document, and the flag label not "1". The two handlers use it. btnAnnullaDDT_Click uses it too, which is behaviour-identical there: if the service ever returned "1" again, the ControlloFatturazione call right after would disable the button anyway. caricaDDT uses it once PopolaTextBoxCorrenti has run, instead of the blind true before it. The later ControlloFatturazione call in caricaDDT still runs and still has the last word for invoiced documents.

For the conversion itself I considered simply refusing while in edit mode. That forces an extra round trip for the common case where the user has just finished editing. Saving on the user's behalf without asking is also wrong, because a save can fail validation. So the flow mirrors Chiudi. It asks only in edit mode (btnSave.Enabled, as Chiudi also reads it) and only when there is something to save: Modificato, or nuovoDDT because a fresh document has never been written. Yes calls Salva, and a failed Salva aborts the conversion. No aborts as well, because converting would reproduce exactly the mismatch I want to remove. In edit mode with nothing modified on a document that is not new, the stored header already matches the screen, so conversion proceeds without a question.

Once the header is saved, the body is read from the database as before. Then the document is checked, and all blocking reasons are gathered and shown together in one warning rather than one dialog per problem. The reasons are:
- the flag label already reads "1", quoting txbNumFattura when it holds a number;
- the document belongs to a supplier;
- the not-to-invoice toggle is on;
- the customer code is empty;
- the body has no rows;
- some rows have a blank or zero quantity.

Some of these cannot be reached through the menu while the button state is right. I check them anyway, because the button state is exactly what has proved unreliable.

The quantity check reads the "QtArticolo" column of the body table. The grid already addresses a cell by that name and is bound directly to the same service method, so the column very probably exists. I still guard with Columns.Contains so a differently shaped table skips the check instead of throwing into the catch. Parsing goes through Convert.ToString and decimal.TryParse, both in the current culture. A value like "2,5" in an Italian culture therefore counts as a quantity, while "" or "0" counts as a row without quantity.

Next comes a confirmation. It names the DDT number, the document type and the section chosen from the menu, the number of body rows and the trimmed total from txbTotale. That way a click on the wrong one of the eight menu items does not create an invoice. It uses RJMessageBox with YesNo like the rest of the form. Only after that is the view model built, now from controls that match the stored header.

After a successful conversion the method explicitly leaves edit mode. It disables the fields and grids and puts the buttons back to viewing with abilitaDisabilitaBottoni(true), before writing the flag label, so the ControlloFatturazione triggered by that write turns Edit and Save off again. I also call ControlloFatturazione explicitly afterwards. If the label already held the value the service returns, no TextChanged fires.

Separately, the invoiced branch of ControlloFatturazione now also calls abilitaDisabilitaTesti(false), so every path that marks the document invoiced locks fields and grids, not only this one. On load this is harmless. caricaDDT calls abilitaDisabilitaTesti(nuovoDDT) and then ControlloFatturazione again, so an invoiced document still ends locked, and a new document is never invoiced. When the service returns an empty number, the user now gets a warning instead of silence. Nothing is flagged in that case, as before.

Take an existing customer document in edit mode. The user has changed Aspetto, so Modificato is true, and chooses FPR/TD24. Today the invoice is created with the new Aspetto, the database still has the old one, Edit and Save go grey, and the fields stay editable. With the change, the user is asked to save first. After Yes and a successful Salva, the body is checked. With three rows, all with quantities, the confirmation shows "Righe: 3" and the total. After Yes, the invoice is created from the saved header and the form ends in viewing mode with the fields locked. If instead the body is empty, the warning lists that the body has no rows and no invoice is attempted.

The eight menu handlers keep their signatures and arguments. Salva, Chiudi, Modifica and the other members used from the other partial files keep their names and behaviour. The constructor path used by the customer card, the search form and the tests is untouched. A test should pin down three things:
- after loading one not-to-invoice document and switching the number to another one, btnConvertiFattura is disabled;
- after a successful conversion the flag label reads "1", the fields are disabled and Save is disabled;
- a document with an empty body is refused without any call that creates an invoice.

@@ -4,7 +4,9 @@
  * the warehouse combo, header fields, body grid and totals and to switch the form between viewing
  * and editing. Saving builds a DocumentoDiTrasportoViewModel from the controls and hands it to
  * ServiceDocumentoDiTrasporto. The invoiced flag lives as text in lblFlatFatturato, and each
- * change to it re-runs ControlloFatturazione, which locks editing. Body-grid edits are guarded by
+ * change to it re-runs ControlloFatturazione, which locks the buttons, header fields and grids.
+ * Converting to an invoice first saves pending header edits, checks the saved document and asks
+ * for confirmation before anything is created. Body-grid edits are guarded by
  * aggiornamentoCorpoDDT and ricaricaCorpoDDT so the grid reloads only after the change event ends.
  * Printing pages through the body with the shared counters numeroRigheConta and numeroPagina,
  * which are reset when a print ends.
@@ -156,9 +158,6 @@
             {
                 // The warehouse list is bound before the header row is applied to the fields.
                 caricaComboMagazzino();
-                // Enabled here and possibly disabled again at the ControlloFatturazione call below
-                // when the document is already invoiced.
-                btnConvertiFattura.Enabled = true;
                 // un DDT nuovo è per un cliente finché non si sceglie il fornitore
                 rdbtnCliente.Checked = true;
                 DataTable dtDDTCorrente = serDDT.caricaDDTCorrente(txbCodiceDDT.Text);
@@ -168,6 +167,9 @@
                 {
                     PopolaTextBoxCorrenti(dtDDTCorrente);
                 }
+                // Decided once the header is in place: the toggle handlers do not fire when the
+                // next document keeps the same customer/supplier choice or not-to-invoice flag.
+                btnConvertiFattura.Enabled = ConversioneOfferta();
                 caricaGrigliaDDTMovim();
                 // A new document opens straight in edit mode (Save on, Edit, Print and navigation
                 // off); an existing one opens read-only.
@@ -326,12 +328,24 @@
             dtgbAltriDatiGestionali.AllowUserToAddRows = valore;
         }
 
+        /// <summary>
+        /// Conversion is offered only for a customer document that is neither marked
+        /// not-to-invoice nor already invoiced; e.g. supplier selected or flag "1" gives false.
+        /// </summary>
+        private bool ConversioneOfferta()
+        {
+            return !chkFlagFatturato.Checked && rdbtnCliente.Checked && lblFlatFatturato.Text != "1";
+        }
+
         // FlagFatturato = 1: il DDT è stato convertito in fattura e non si modifica finché non si annulla
         private void ControlloFatturazione()
         {
             // The flag is compared as text; any value other than "1" counts as not invoiced.
             if (lblFlatFatturato.Text == "1")
             {
+                // Fields and grids are locked too, so a document invoiced while in edit mode
+                // cannot keep being edited with Save already disabled.
+                abilitaDisabilitaTesti(false);
                 btnEdit.Enabled = false;
                 btnSave.Enabled = false;
                 btnConvertiFattura.Enabled = false;
@@ -518,10 +532,7 @@
 
         private void chkFlagFatturato_CheckedChanged(object sender, EventArgs e)
         {
-            // Invoice conversion is offered only for a customer document that is neither marked
-            // not-to-invoice nor already invoiced; e.g. supplier selected or flag "1" keeps it
-            // disabled.
-            btnConvertiFattura.Enabled = !chkFlagFatturato.Checked && rdbtnCliente.Checked && lblFlatFatturato.Text != "1";
+            btnConvertiFattura.Enabled = ConversioneOfferta();
             Modificato = true;
         }
 
@@ -529,7 +540,7 @@
         {
             // The site lookup needs both a customer document and edit mode.
             btnCercaSede.Enabled = rdbtnCliente.Checked && btnSave.Enabled;
-            btnConvertiFattura.Enabled = !chkFlagFatturato.Checked && rdbtnCliente.Checked && lblFlatFatturato.Text != "1";
+            btnConvertiFattura.Enabled = ConversioneOfferta();
             Modificato = true;
         }
 
@@ -599,40 +610,133 @@
                 // ControlloFatturazione.
                 lblFlatFatturato.Text = serDDT.AnnullaFlagFatturato(txbCodiceDDT.Text);
                 abilitaDisabilitaBottoni(true);
-                // Conversion is offered again under the same rule as the toggle handlers, minus
-                // the invoiced check just cleared.
-                btnConvertiFattura.Enabled = !chkFlagFatturato.Checked && rdbtnCliente.Checked;
+                // Conversion is offered again under the same rule as the toggle handlers; should
+                // the flag still read "1", ControlloFatturazione below disables it anyway.
+                btnConvertiFattura.Enabled = ConversioneOfferta();
                 ControlloFatturazione();
             }
         }
 
         /// <summary>
-        /// Creates an invoice of the given document type in the given section from the current
-        /// header and the stored body lines, then marks the DDT as invoiced.
+        /// Creates an invoice of the given document type in the given section from the saved
+        /// header and the stored body lines, then marks the DDT as invoiced and leaves edit mode.
+        /// Pending header edits must be saved first; a document that fails the checks or whose
+        /// conversion is not confirmed is left untouched.
         /// </summary>
         private void ConvertiInFattura(string sezionale, string tipoDocumento)
         {
             try
             {
-                // The header comes from the controls as they stand, unsaved edits included, while
-                // the lines are read fresh from the database.
+                // The invoice must match the stored document, so unsaved header edits are saved
+                // first or the conversion does not start.
+                if (!SalvaPrimaDiConvertire())
+                    return;
+                // The lines are read fresh from the database, both for the checks and for the
+                // conversion itself.
+                DataTable dtCorpoDDT = serDDT.caricaGrigliaDDTMovim(txbCodiceDDT.Text);
+                if (!VerificaConversioneFattura(dtCorpoDDT))
+                    return;
+                if (!ConfermaConversioneFattura(sezionale, tipoDocumento, dtCorpoDDT.Rows.Count))
+                    return;
+                // Built only now, when the controls hold the saved header.
                 DocumentoDiTrasportoViewModel dDT = popolaDDTViewModel();
-                DataTable dtCorpoDDT = serDDT.caricaGrigliaDDTMovim(txbCodiceDDT.Text);
                 string numeroFattura = serDDT.ConvertiDDTInFattura(dDT, dtCorpoDDT, tipoDocumento, sezionale, txbCodiceDDT.Text);
-                // An empty number means no invoice was created, and nothing is shown or flagged.
+                // An empty number means no invoice was created: nothing is flagged and the user
+                // is warned.
                 if (numeroFattura != "")
                 {
                     txbNumFattura.Text = numeroFattura;
+                    // Edit mode ends before the flag update, whose ControlloFatturazione then
+                    // turns Edit and Save off again and keeps fields and grids locked.
+                    abilitaDisabilitaTesti(false);
+                    abilitaDisabilitaBottoni(true);
                     // Updating the flag label locks the form through ControlloFatturazione.
                     lblFlatFatturato.Text = serDDT.AggiornaFlagFatturato(txbCodiceDDT.Text);
+                    // Re-applied in case the returned flag equals the text already shown, which
+                    // raises no TextChanged.
+                    ControlloFatturazione();
                     RJMessageBox.Show("Documento Di Trasporto Convertito Nella Fattura " + numeroFattura, "Info",
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
+                else
+                {
+                    RJMessageBox.Show("Conversione non riuscita: nessuna fattura è stata creata dal Documento Di Trasporto " + txbCodiceDDT.Text,
+                        "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
                 serviceGestisciEccezione.FileScriviLog(ex.StackTrace, "log", ".txt", ex.Message, Name, MethodBase.GetCurrentMethod().ToString(), true);
             }
+        }
+
+        /// <summary>
+        /// In edit mode with unsaved header changes, or on a document never saved, asks to save
+        /// before converting; returns false when the user declines or saving fails.
+        /// </summary>
+        private bool SalvaPrimaDiConvertire()
+        {
+            // btnSave.Enabled stands for edit mode, as in Chiudi; while viewing, the controls
+            // already hold the saved header.
+            if (!btnSave.Enabled || (!Modificato && !nuovoDDT))
+                return true;
+            if (!RJMessageBox.Show("Il Documento Di Trasporto ha modifiche non salvate: salvarlo prima di convertirlo in fattura?",
+                    "Info", MessageBoxButtons.YesNo, MessageBoxIcon.Information).Equals(DialogResult.Yes))
+                return false;
+            // A failed validation or save stops the conversion.
+            return Salva();
+        }
+
+        /// <summary>
+        /// Collects every reason that prevents the conversion and shows them together; returns
+        /// true when there is none.
+        /// </summary>
+        private bool VerificaConversioneFattura(DataTable dtCorpoDDT)
+        {
+            List<string> problemi = new List<string>();
+            // The button state normally rules these out, but it is checked again on the saved
+            // document.
+            if (lblFlatFatturato.Text == "1")
+                problemi.Add("il documento è già stato convertito in fattura" + (txbNumFattura.Text != "" ? " " + txbNumFattura.Text : ""));
+            if (!rdbtnCliente.Checked)
+                problemi.Add("il documento è intestato a un fornitore");
+            if (chkFlagFatturato.Checked)
+                problemi.Add("il documento è contrassegnato da non fatturare");
+            if (txbCodice.Text.Trim() == "")
+                problemi.Add("manca il codice del cliente");
+            if (dtCorpoDDT.Rows.Count == 0)
+            {
+                problemi.Add("il corpo del documento non contiene righe");
+            }
+            else if (dtCorpoDDT.Columns.Contains("QtArticolo"))
+            {
+                // A blank or zero quantity, read in the current culture, makes an invoice line
+                // worth nothing.
+                int righeSenzaQuantita = 0;
+                foreach (DataRow riga in dtCorpoDDT.Rows)
+                {
+                    if (!decimal.TryParse(Convert.ToString(riga["QtArticolo"]), out decimal quantita) || quantita == 0)
+                        righeSenzaQuantita++;
+                }
+                if (righeSenzaQuantita > 0)
+                    problemi.Add(righeSenzaQuantita + " righe senza quantità");
+            }
+            if (problemi.Count == 0)
+                return true;
+            RJMessageBox.Show("Impossibile convertire il Documento Di Trasporto " + txbCodiceDDT.Text + " in fattura:\n- " + string.Join("\n- ", problemi),
+                "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Asks for confirmation naming the document type and section chosen from the menu, with
+        /// the number of lines and the total, so a wrong menu item creates nothing.
+        /// </summary>
+        private bool ConfermaConversioneFattura(string sezionale, string tipoDocumento, int numeroRighe)
+        {
+            return RJMessageBox.Show("Convertire il Documento Di Trasporto " + txbCodiceDDT.Text + " in una fattura " + tipoDocumento +
+                    " del sezionale " + sezionale + "?\nRighe: " + numeroRighe + "\nTotale: " + txbTotale.Text.Trim(),
+                    "Converti in fattura", MessageBoxButtons.YesNo, MessageBoxIcon.Question).Equals(DialogResult.Yes);
         }
 
         /// <summary>
